The GSM commands screen has no way to leave the command editor without saving. Today the controller only returns to the command list when a detail save succeeds, so a user who opens a command by mistake, or starts a new one and changes their mind, must save something they did not want. Callers need a way to abandon the edit and go back to the list, reselecting the command that was open when an existing one was being edited, and selecting nothing when a new command was abandoned. This should behave like the other context switches when nobody is listening.

The controller switches the screen between two contexts, list and detail, by raising ChangeContextRequest and letting the subscriber change the view. Entering the detail context happens in NewCommand and EditCommand, which both raise DetailViewContext() and then prepare the model's current command. Leaving the detail context happens in exactly one place: ExecuteDetailSave, which calls model.SaveCurrentCommand(), raises ListViewContext with the index of the current command, and then pushes. No other path leads back to the list.

That leaves a real hole in the workflow. Once the editor is open, the only way out is to save. Someone who clicks the wrong entry, or who starts a new command and decides not to create it, has to store a command anyway. The controller already has every piece needed for a cancel except one: it does not remember which command the editor was opened for.

That missing piece matters because of how the save path picks its target. On save the list is told to open on model.GetCurrentCommand().Index, which is fine after the command has been stored. For a cancel I would rather not lean on the model's current command. For a new command, that object was made by SetNewCurrentCommand for a node and probably has an index that does not exist in the list yet, because it never reaches the list without SaveCurrentCommand. Sending that index to the list would probably ask it to select something that is not there. So the controller needs its own record: the index given to EditCommand for an existing command, and -1 for a new one.

I keep that record in a private int next to selectedNode, starting at -1. EditCommand sets it to commandIndex once SetCurrentCommand has succeeded. If the model throws, the record keeps its old value rather than pointing at a command that failed to load. NewCommand sets it to -1 before SetNewCurrentCommand, which tells the list to select nothing when a new command is abandoned. The -1 is not a new convention. ChangeContextEventArgs already uses -1 as the "no command" index for the detail context, so the panel's handler probably treats it as "no selection". That still has to be checked in the panel's list branch before the panel starts calling the new method.

The cancel itself is a public method on the controller, next to NewCommand and EditCommand, because that is where the panel already calls to switch contexts. It acts only when the current context is DetailView and there is a subscriber. In list context there is nothing to cancel. Without a subscriber the method does nothing, matching the header's rule that NewCommand and EditCommand are silent without one. It returns a bool so the caller can tell whether the switch was actually requested: false for these no-op cases, true otherwise. When it acts, it raises ListViewContext with the remembered index, resets the record to -1, and calls ExecutePush, the same order the save path uses. It does not call SaveCurrentCommand, which is the whole point.

I considered reusing ExecuteSave with a flag, or doing the cancel by setting CurrentContext to ListView and calling Load. The first mixes two opposite intents into one path and would make ExecuteSave's contract, that detail context saves, harder to read. The second bypasses ChangeContextRequest, and the panel relies on that event to rearrange its controls. A Load in list context would also re-read every command from the display and reset the selected node to the broadcast node. That is heavier than needed and loses the node filter the user was working in. Raising the event keeps the view in charge of the switch, as it is today.

Error handling follows ExecuteDetailSave. If the handler or the push throws, the error is logged through OldLogger.Error with the type name, the method name and an Italian message in the same style as the others, then rethrown with throw ex, as the save path does. Swallowing it, as SelectNode does, would leave the screen in a half-switched state without telling the caller, which is worse here because the context has probably already changed.

The save path also has to update the record. After a successful detail save with a subscriber, the editor is closed, so I reset the index to -1 right after raising ListViewContext and before the push. The list selection on save still comes from model.GetCurrentCommand().Index, so the save behaves exactly as before. Without a subscriber the save path does not switch context, so I leave the record alone there. The editor is still logically open, and a later cancel should still know what it was for.

One question is whether cancelling really discards the user's changes. That depends on when the panel copies its fields into the model's current command. If it does so only at save time, as the SaveCurrentCommand call in ExecuteDetailSave suggests, then skipping that call leaves the stored list untouched. If the panel writes into the current command object live, a cancel would still leave those changes in memory. This is probably the former, but it should be confirmed in the panel before wiring a cancel button to it.

Two examples show the difference. Today, after EditCommand(3), the only way back to the list is a save. It stores command 3 and raises ListViewContext with whatever index the saved current command reports. With the change, after EditCommand(3) the record holds 3, and CancelEdit() raises ListViewContext(3), so the handler gets CommandIndex 3 and the list reselects the same entry. It resets the record to -1, pushes, and returns true without any save. After NewCommand() the record is -1, so CancelEdit() raises ListViewContext(-1) and the abandoned command never reaches the list.

Other edge cases: calling CancelEdit while already in list context returns false and raises nothing, even if the record holds a stale value, because the context check comes first. The field default puts the controller in detail context before any switch. The panel switches to list context right after constructing the controller, so an early cancel is unlikely. If it happens anyway with a subscriber, it raises ListViewContext(-1), which is harmless. DeleteCommand does not check the context, and it does not touch the record.

I also expose the remembered index as a read-only EditingCommandIndex property beside SelectedNode. The panel can then tell whether the open editor holds an existing command or a new one, for example to label the cancel action. It follows the plain getter style of the other properties. No existing member changes its name, signature or result, so everything the panel does today still compiles and behaves the same.

Some comments have to change. The file header says context switches happen through ChangeContextRequest and lists what does nothing without a subscriber; it needs to mention the cancel. NewCommand's summary gains a sentence that the editor is marked as holding a new command, and EditCommand gets a summary saying it remembers the index. The comment on ExecuteDetailSave stays true as written, since the request is still raised with the saved command's index before the push.

A test should pin down a few things, using a stub subscriber that records the event arguments. After EditCommand(5) and CancelEdit(), the recorded context is ListView, the index is 5, and SaveCurrentCommand was not called. After NewCommand() and CancelEdit(), the index is -1. A second CancelEdit() in list context returns false and records nothing. With no subscriber, CancelEdit() returns false. After a detail save, EditingCommandIndex is back to -1.

@@ -3,8 +3,9 @@
  * detail editor for one command. The context field chooses what Load and Save do: list context
  * reads commands from the display and selects the broadcast node, and detail context saves the
  * edited command. Context switches are requested through ChangeContextRequest, and the subscriber
- * is expected to change the view. Without a subscriber, NewCommand and EditCommand do nothing, and
- * a detail save stores the command without pushing.
+ * is expected to change the view. Without a subscriber, NewCommand, EditCommand and CancelEdit do
+ * nothing, and a detail save stores the command without pushing. CancelEdit leaves the detail editor
+ * without saving and returns the list to the command that was being edited.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,11 @@
         private ViewContext context = ViewContext.DetailView;
         private GSMCommandsModel model;
         private GSMCommandNodeInfo selectedNode;
+        /// <summary>
+        /// Index of the command open in the detail editor, or -1 when the editor holds a new
+        /// command or no command is open. A cancelled edit returns the list to this index.
+        /// </summary>
+        private int editingCommandIndex = -1;
         #endregion
 
         #region Properties
@@ -85,6 +91,10 @@
         public GSMCommandNodeInfo SelectedNode
         {
             get { return selectedNode; }
+        }
+        public int EditingCommandIndex
+        {
+            get { return editingCommandIndex; }
         }
         #endregion
 
@@ -136,6 +146,7 @@
                 if (ChangeContextRequest != null)
                 {
                     ChangeContextRequest(ChangeContextEventArgs.ListViewContext(model.GetCurrentCommand().Index));
+                    this.editingCommandIndex = -1;
                     ExecutePush();
                 }                
             }
@@ -153,26 +164,62 @@
         /// <summary>
         /// The context switch is requested before the new command is created for the selected node.
         /// selectedNode must be non-null here, and it becomes null after a failed SelectNode or
-        /// SelectPhoneNumber.
+        /// SelectPhoneNumber. The editor is marked as holding a new command, so a cancelled edit
+        /// returns to the list with no command selected.
         /// </summary>
         public void NewCommand()
         {
             if (ChangeContextRequest != null)
             {
                 ChangeContextRequest(ChangeContextEventArgs.DetailViewContext());
+                this.editingCommandIndex = -1;
                 model.SetNewCurrentCommand(this.selectedNode.NodeAddress);
                 ExecutePush();
             }
         }
 
+        /// <summary>
+        /// Opens the detail editor on an existing command and remembers its index, so a cancelled
+        /// edit returns the list to the same command.
+        /// </summary>
         public void EditCommand(int commandIndex)
         {
             if (ChangeContextRequest != null)
             {
                 ChangeContextRequest(ChangeContextEventArgs.DetailViewContext());
                 model.SetCurrentCommand(commandIndex);
-                ExecutePush();
-            }
+                this.editingCommandIndex = commandIndex;
+                ExecutePush();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the detail editor without saving the current command. The list context request
+        /// carries the index of the command that was being edited, or -1 for a new command, and
+        /// is followed by a push. In list context, or without a subscriber, nothing happens and
+        /// false is returned. Failures are logged and rethrown, as in a detail save.
+        /// </summary>
+        public bool CancelEdit()
+        {
+            if (context != ViewContext.DetailView || ChangeContextRequest == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                int commandIndex = this.editingCommandIndex;
+                ChangeContextRequest(ChangeContextEventArgs.ListViewContext(commandIndex));
+                this.editingCommandIndex = -1;
+                ExecutePush();
+            }
+            catch (Exception ex)
+            {
+                OldLogger.Error(GetType().FullName, "CancelEdit", "Errore nell'annullamento della modifica comando GSM", ex);
+                throw ex;
+            }
+
+            return true;
         }
 
         /// <summary>
